Incoming packets carry a 4-byte value and an 8-byte block in their fixed header, after the command and sequence fields. The base class reads both and throws them away. A packet type that needs either field, for example to check it or pass it along, cannot get it back. It would have to parse the raw bytes again by itself. Both fields should stay on the packet after construction and be readable the same way as the sequence number. The set of header bytes consumed, the body length and the decryption must not change.

Today the constructor walks a 21-byte header. It reads the flag byte, session id, sequence number, command and sequence through their setters. Then it calls buffer.ReadUInt32() and buffer.ReadBytes(8u) and ignores both results. Those two calls exist only to move the buffer past the bytes. Once they return, the values are gone. The only thing that still holds them is the data array handed to the constructor, and the base class keeps no reference to it.

That is a gap in what this class is for. The class parses the header and then hands subclasses the decrypted payload through OnSend. Subclasses such as PeerListResponse, PingMessage and ServerListMessage probably see only what the base stores. Every other header field is stored through a setter. These two are the only ones dropped, so they are the natural next thing to keep.

One alternative would be to keep the whole raw array and let subclasses slice it. That pushes header offsets into every subclass and duplicates knowledge the constructor already has. Another would be a single combined 12-byte field. That loses the split the constructor already makes between a 32-bit value and an 8-byte block. I prefer two stored fields that match the two existing reads exactly. The buffer then advances by the same amounts and in the same order as now.

For style I follow the SequenceNumber pair in the property region. That means a private backing field, a getter and a setter method, both marked NoInlining and SpecialName. I add a private uint for the value and a private byte[] for the block. The getters are public like SequenceNumber. I make the setters protected, because only parsing code has a reason to set them. I do not know every name the Packet base already declares, so I pick ReservedValue and ReservedBytes. These probably do not clash with anything there, but that still has to be checked when building.

In the constructor, the two bare reads become ReservedValue(buffer.ReadUInt32()) and ReservedBytes(buffer.ReadBytes(8u)). Each read still happens once, in the same order, so buffer.Position() is unchanged when the payload length is computed. The expression buffer.Length - buffer.Position() - 1u therefore gives the same count as before.

Take the 40-byte input from the doc comment. Offsets 0 through 8 hold the flag, session id, sequence number, command and sequence. Offsets 9 to 12 hold the 32-bit value and offsets 13 to 20 hold the 8-byte block. The body covers offsets 21 to 38, which is 18 bytes, and offset 39 is the trailing option byte. Under the present lines, offsets 9 to 20 are read and lost. Under the new lines they are read the same way, with ReservedValue holding the result of ReadUInt32 and ReservedBytes holding the eight bytes. Byte order of the uint is whatever PacketBuffer.ReadUInt32 uses. I keep that as is rather than guessing.

Edge cases: the two fields are stored before the payload is cut and decrypted. So they are set even when EncodePayload returns null and the constructor returns early after logging "buffer is null". The comment on that branch says the constructor stops before parsing and before the trailing byte is stored. That stays true, but it now helps to say that the header fields, including the new ones, are already set at that point. I extend the comment accordingly. If the input is shorter than the header, ReadUInt32 or ReadBytes(8u) throws as it does today, and the outer catch logs and rethrows. Nothing is stored for the field that failed, which matches how the other header fields behave. Before the header is parsed, ReservedBytes returns null. Subclasses only run after parsing, so in practice they see the array.

The getter hands out the stored array itself rather than a copy, the same way Payload() is used in this class. A subclass that mutates it changes the packet's copy. I accept that for consistency and do not introduce a defensive copy that no other field has.

The doc comment on the constructor currently says the 4 and 8 bytes are "read and dropped". That becomes false, so I reword it to say they are kept and readable through the two getters, and I keep the 40-byte arithmetic. Nothing in the protocol changes. The same bytes are consumed, the body and trailing byte come from the same positions, and Options still receives data[data.Length - 1]. Existing subclasses compile and behave as before, since they only gain two members.

A test should build a 40-byte packet with distinct values at offsets 9 to 20. It should assert that ReservedBytes equals offsets 13 to 20 and that ReservedValue matches what ReadUInt32 yields for offsets 9 to 12. It should also confirm that the payload passed to decryption is still the 18 bytes from offset 21. A second case with a session key that makes EncodePayload return null should show that both fields are set while the trailing byte is not stored.

@@ -20,6 +20,10 @@
 	{
 		private ushort sequenceNumber;
 
+		private uint reservedValue;
+
+		private byte[] reservedBytes;
+
 	    #region 属性
         [MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -34,12 +38,46 @@
 		{
 			sequenceNumber = value;
 		}
+
+		/// <summary>
+		/// The 4-byte header value that follows the sequence field.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[SpecialName]
+		public uint ReservedValue()
+		{
+			return reservedValue;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[SpecialName]
+		protected void ReservedValue(uint value)
+		{
+			reservedValue = value;
+		}
+
+		/// <summary>
+		/// The 8-byte header block that precedes the encrypted body.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[SpecialName]
+		public byte[] ReservedBytes()
+		{
+			return reservedBytes;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[SpecialName]
+		protected void ReservedBytes(byte[] value)
+		{
+			reservedBytes = value;
+		}
 		#endregion
 
 		/// <summary>
 		/// The header is 21 bytes: flag byte, session id, sequence number, command and sequence,
-		/// then 4 and 8 bytes that are read and dropped. For a 40-byte input the body is 40 − 21 −
-		/// 1 = 18 bytes.
+		/// then 4 and 8 bytes that are kept and readable through ReservedValue and ReservedBytes.
+		/// For a 40-byte input the body is 40 − 21 − 1 = 18 bytes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PacketBase(QQClient client, byte[] data)
@@ -54,12 +92,13 @@
 				SequenceNumber(buffer.ReadUInt16());
 				Command(((CommandId.CommandCode)buffer.ReadUInt16()));
 				Sequence(buffer.ReadUInt16());
-				buffer.ReadUInt32();
-				buffer.ReadBytes(8u);
+				ReservedValue(buffer.ReadUInt32());
+				ReservedBytes(buffer.ReadBytes(8u));
 				Payload(buffer.ReadBytes(buffer.Length - buffer.Position() - 1u));
 			    Payload(EncodePayload(Payload()));
 				// Without a decrypted payload the constructor stops before parsing and before the
-				// trailing byte is stored.
+				// trailing byte is stored. All header fields, including ReservedValue and
+				// ReservedBytes, are already set at this point.
 				if (Payload() == null)
 				{
 					QQLog.Write("buffer is null");
